Cat records from WalkCatSetting are not equally complete: what they contain depends on which getter produced them. Shop records report a null appearanceType and a buyableFarmLevel of 0, even for cats chosen because of those values. The cached walking cats and the captain record come without name, price and the unlock fields. These gaps look like real data and nothing warns the caller. Every RealWalkCatData handed out should carry the full catalogue data for its cat, whichever getter it came from. Which cats are selected, and their order, must stay as they are.

The record type has one shape, but there are several ways of filling it. GetWalkCatListForShop, WalkCatListUp and GetCaptainData each create a RealWalkCatData and copy fields over by hand, and each copies only a subset. The summary on the type admits this: fields a getter skips keep their defaults, null for strings and 0 for numbers. A caller holding a record cannot tell a skipped field from a real value, and has to know where the record came from to know what it may read.

The shop list shows the problem best. An entry gets in only if its appearanceType equals "buy" and the farm level is at least its buyableFarmLevel. The record built for it then leaves out exactly those two values. So the method filters on data it does not pass on, and a reader of the result sees a cat with no appearance type that unlocks at level 0.

Take an entry with appearanceType "buy", buyableFarmLevel 5 and price 300, a farm at level 5, and a cat that is not yet enabled. Today the condition holds, and the returned record has price 300, the right buyableType, a null appearanceType and a buyableFarmLevel of 0. With the full merge the same entry passes the same condition, and its record says "buy", 5 and 300. At farm level 4 the entry is left out both before and after, because the comparison itself is not touched.

The captain record has a wider gap. GetCaptainData copies the art names, the weight, the coin and gold numbers and the buying numbers, but not name, price, appearanceType, buyableType or buyableFarmLevel. If the tables give the captain a price of 100, the record says 0 today, and a screen that printed it would show a free cat with an empty name. Afterwards it says 100 and carries the name from the table.

WalkCatListUp has the same gap for the records it stores in walkCats. It looks at appearanceType, buyableFarmLevel and the enabled state to decide whether a cat may appear, then drops the unlock fields along with name and price. Anything later taken from that cache is therefore partial too.

The cause is duplication rather than one forgotten line. The same block of assignments is written out separately in each of these methods, so every field has to be remembered in each copy, and the copies have already drifted apart. I could simply add the missing assignments to each block. That would cure today's symptom, but the next field added to the record would start the drift again.

A complete merge already exists. GetRealWalkCatData is documented as the fullest record of any getter, with every field filled from the two tables, and it takes nothing but the id. The shop loop and the cache loop both have the id as the dictionary key, and the captain's id is a fixed string. Having all three call it removes the duplication without inventing anything new.

I considered a private helper that takes the two table entries, since the loops already hold one of them in the enumerated pair. It would save one dictionary lookup per kept entry. The price would be a second entry point with the same meaning, and a chance to pass an entry and an id that do not belong together. The lookup is a cheap read by key, and reading the dictionary while it is being enumerated is fine because nothing is modified. The simpler call wins.

Failure behaviour needs a look. In the shop method an id missing from walkCatBaseData2 throws KeyNotFoundException, and the summary of GetRealWalkCatData promises the same exception if either table lacks the id. The first table cannot be the one that misses in the loops, since the key comes from enumerating it. For the captain, both tables are already indexed directly, so a missing id fails in the same way there as well.

Object identity matters as well. The cache loop has a comment saying that a new object is created for each entry, so that array slots do not share a record although a static field is reused. GetRealWalkCatData also starts with a new RealWalkCatData, so each slot still gets its own. The static realCatData_temp then has no purpose left, and since it is private it can go. The walkCats_temp list stays, because the method still collects into it before calling ToArray.

For callers, the difference is that fields which used to be null or 0 now hold catalogue values. The fields that were already copied come from the same entries as before. Layout_Farm and Layout_FarmShop iterate the shop list, and the shop screen has popup and purchase methods that take such a record. WalkCatController takes only the id from a random draw and then asks for the full record itself, so the cache filling up changes nothing there. Code that relies on a null appearanceType as a signal would notice, but that is improbable; a quick search for reads of that field on shop records should still confirm it.

Several comments become false and have to follow. The type summary must stop warning about skipped fields, the summary of WalkCatListUp must stop saying that name and price are absent, and the captain's summary must stop calling them unset. The remark in the shop loop about appearanceType and buyableFarmLevel goes away with the gap it describes. The summary of GetRealWalkCatData should say that it is the one place where the merge happens, because that is what a maintainer adding a field needs to know.

I leave the selection rules alone. The shop condition, the "dia" exclusion and the two ways into the cache keep their wording, and both loops still walk walkCatBaseData in its own order. That matters for the cache, since an array in another order with other members would alter what a given roll picks. An empty result still becomes an empty array rather than null.

A test should pin the completeness down by comparison rather than by listing literals. For every record from GetWalkCatListForShop, and for the captain record, each field should equal the matching field of GetRealWalkCatData for the same id. A second check should assert that shop records have appearanceType "buy" and a buyableFarmLevel no higher than the current farm level, which fails today on the null string. A third could run WalkCatListUp, draw a cat, and check that its name and price match the full record, along with its id and appearanceOdds.

@@ -476,8 +476,8 @@
 	}
 
 	/// <summary>
-	/// Merged view of one cat, built fresh from both tables by each getter. Not every getter fills
-	/// every field. Fields a getter skips keep their defaults: null for strings, 0 for numbers.
+	/// Merged view of one cat. Records are always built by GetRealWalkCatData, so every field holds
+	/// the value from the tables, whichever getter the record came from.
 	/// </summary>
 	public class RealWalkCatData
 	{
@@ -516,33 +516,9 @@
 			// The farm level is read from UserData once per entry, not once per call.
 			if (pair.Value.appearanceType == "buy" && UserData.Farm_GetFarmLevel () >= pair.Value.buyableFarmLevel && 
 			    !UserData.Farm_IsWalkCatEnable (pair.Key)) {
-				// Indexing throws KeyNotFoundException if an id in walkCatBaseData has no entry in
+				// Throws KeyNotFoundException if an id in walkCatBaseData has no entry in
 				// walkCatBaseData2.
-				WalkCatSettingBase2 test = walkCatBaseData2 [pair.Key];
-				RealWalkCatData test2 = new RealWalkCatData ();
-				test2.id = pair.Key;
-				test2.name = test.name;
-				test2.appearanceOdds = test.appearanceOdds;
-				
-				test2.imageTextureName = pair.Value.imageTextureName;
-				test2.imageFileName = pair.Value.imageFileName;
-				
-				test2.flyingCoinCount = test.flyingCoinCount;
-				test2.getGoldMagnification = test.getGoldMagnification;
-				
-				test2.buyItemCountMin = test.buyItemCountMin;
-				test2.buyItemCountMax = test.buyItemCountMax;
-				test2.buyableType = pair.Value.buyableType;
-				
-				test2.buyItemTotalCountMin = test.buyItemTotalCountMin;
-				test2.buyItemTotalCountMax = test.buyItemTotalCountMax;
-				test2.buyItemCycle = test.buyItemCycle;
-				
-				// appearanceType and buyableFarmLevel are not copied here, so shop records carry
-				// null and 0 for them.
-				test2.price = pair.Value.price;
-
-				GetWalkCatListForShop_temp.Add (test2);
+				GetWalkCatListForShop_temp.Add (GetRealWalkCatData (pair.Key));
 			}
 		}
 		
@@ -558,7 +534,7 @@
 	/// Rebuilds the walkCats cache that GetWalkCatRandomize draws from. Entries with buyableType
 	/// "dia" are skipped first. Of the rest, a "farmLevel" entry is kept when the farm level
 	/// reaches its buyableFarmLevel, and a "buy" entry is kept when UserData reports it as enabled.
-	/// name and price are not copied into these records.
+	/// The cached records are complete, with the same contents GetRealWalkCatData gives for the id.
 	/// </summary>
 	public static void WalkCatListUp(){
 
@@ -573,35 +549,14 @@
 			}
 			if ((item.Value.appearanceType == "farmLevel" && UserData.Farm_GetFarmLevel () >= item.Value.buyableFarmLevel) || 
 			    (item.Value.appearanceType == "buy" && UserData.Farm_IsWalkCatEnable(item.Key))) {
-				WalkCatSettingBase2 temp_walkCatSetBase2 = walkCatBaseData2[item.Key];
-				// A new object is created for each entry, so every array slot holds its own record
-				// even though the static field is reused.
-				realCatData_temp = new RealWalkCatData ();
-				realCatData_temp.id = item.Key;
-				
-				realCatData_temp.appearanceOdds = temp_walkCatSetBase2.appearanceOdds;
-				
-				realCatData_temp.imageTextureName = item.Value.imageTextureName;
-				realCatData_temp.imageFileName = item.Value.imageFileName;
-				
-				realCatData_temp.flyingCoinCount = temp_walkCatSetBase2.flyingCoinCount;
-				realCatData_temp.getGoldMagnification = temp_walkCatSetBase2.getGoldMagnification;
-				
-				realCatData_temp.buyItemCountMin = temp_walkCatSetBase2.buyItemCountMin;
-				realCatData_temp.buyItemCountMax = temp_walkCatSetBase2.buyItemCountMax;
-				
-				realCatData_temp.buyItemTotalCountMin = temp_walkCatSetBase2.buyItemTotalCountMin;
-				realCatData_temp.buyItemTotalCountMax = temp_walkCatSetBase2.buyItemTotalCountMax;
-				realCatData_temp.buyItemCycle = temp_walkCatSetBase2.buyItemCycle;
-				
-				walkCats_temp.Add (realCatData_temp);
+				// A new object is created for each entry, so every array slot holds its own record.
+				walkCats_temp.Add (GetRealWalkCatData (item.Key));
 			}
 		}
 		// If no entry qualifies, walkCats becomes an empty array rather than null.
 		walkCats = walkCats_temp.ToArray ();
 	}
 	private static List<RealWalkCatData> walkCats_temp;
-	private static RealWalkCatData realCatData_temp;
 	
 	private static RealWalkCatData[] walkCats;
 	private static int oddsTotal;
@@ -639,31 +594,11 @@
 	private static RealWalkCatData returnRealWalkCatData;
 	
 	/// <summary>
-	/// Builds the record for the fixed "Captain" id straight from both tables, without checking
-	/// farm level or UserData. name and price are left unset.
+	/// Builds the complete record for the fixed "Captain" id, without checking farm level or
+	/// UserData.
 	/// </summary>
 	public static RealWalkCatData GetCaptainData(){
-		RealWalkCatData temp_realWalkCatData = new RealWalkCatData ();
-		WalkCatSettingBase temp_walkCatSetBase = walkCatBaseData ["Captain"];
-		WalkCatSettingBase2 temp_walkCatSetBase2 = walkCatBaseData2 ["Captain"];
-		temp_realWalkCatData.id = "Captain";
-		
-		temp_realWalkCatData.appearanceOdds = temp_walkCatSetBase2.appearanceOdds;
-		
-		temp_realWalkCatData.imageTextureName = temp_walkCatSetBase.imageTextureName;
-		temp_realWalkCatData.imageFileName = temp_walkCatSetBase.imageFileName;
-		
-		temp_realWalkCatData.flyingCoinCount = temp_walkCatSetBase2.flyingCoinCount;
-		temp_realWalkCatData.getGoldMagnification = temp_walkCatSetBase2.getGoldMagnification;
-		
-		temp_realWalkCatData.buyItemCountMin = temp_walkCatSetBase2.buyItemCountMin;
-		temp_realWalkCatData.buyItemCountMax = temp_walkCatSetBase2.buyItemCountMax;
-		
-		temp_realWalkCatData.buyItemTotalCountMin = temp_walkCatSetBase2.buyItemTotalCountMin;
-		temp_realWalkCatData.buyItemTotalCountMax = temp_walkCatSetBase2.buyItemTotalCountMax;
-		temp_realWalkCatData.buyItemCycle = temp_walkCatSetBase2.buyItemCycle;
-		
-		return temp_realWalkCatData;
+		return GetRealWalkCatData ("Captain");
 	}
 	
 	private static WalkCatSettingBase baseWalkCatSettingBase;
@@ -734,7 +669,9 @@
 	}
 	
 	/// <summary>
-	/// Builds the fullest record of any getter: every field is filled from the two tables. Throws
+	/// The one place where the two tables are merged. Every other method that returns or caches
+	/// RealWalkCatData records gets them from here, so a field added to the record has to be
+	/// filled here and nowhere else. Each call builds a new object with every field filled. Throws
 	/// KeyNotFoundException if either table lacks the id.
 	/// </summary>
 	public static RealWalkCatData GetRealWalkCatData(string catId){
